The airspace area unit names cover flight levels, feet and meters, but nothing states how those units relate. Any code that has to turn a limit in one unit into another must supply its own factors, and two places can easily disagree. I want one shared way to convert a value between any two of the three units. A flight level should count as its nominal 100 feet, and a foot as 0.3048 meters. Results should come back unrounded, and a unit name that is not one of the three should be rejected with an ArgumentException. The existing unit names must keep their values.

The airspace area section defines `AirspaceAreaUnit_FlightLevel`, `AirspaceAreaUnit_Feet` and `AirspaceAreaUnit_Meters` as plain strings. They tell a caller which unit a value is in, and nothing more. The number of feet in a flight level and the length of a foot do not appear beside them. Code that receives 350 with the unit "FlightLevel" and needs meters therefore has to bring its own 100 and its own 0.3048.

That is a weak spot for vertical limits, because a wrong factor still produces a believable number. If one place uses 0.3048 and another uses 0.305, FL350 becomes 10668 meters in the first and 10675 in the second, and nothing fails. The unit names already have one home so that their spelling cannot drift, and the factors that give those names meaning belong next to them for the same reason.

I could add only the two factors and let callers do the arithmetic. That would still leave every caller to decide whether to multiply or divide, and three units give six directed pairs to get right. A method that takes the value, the source unit and the target unit removes that choice. I key it on the existing strings rather than on a new enum, since the strings are what this section already offers and an enum would need its own mapping back to them.

Inside the method I go through feet. One helper returns how many feet one unit holds: 100 for a flight level, 1 for feet, and 1 divided by 0.3048 for meters. The conversion multiplies by the source figure and divides by the target figure, so a single switch covers every pair. Choosing feet as the common unit keeps the most natural pair clean: 350 from "FlightLevel" to "Feet" is 350 times 100 divided by 1, which is 35000 with no fractional factor involved. Because the unit names are consts, they can serve directly as case labels.

Other inputs follow the same formula. The value 350 from "FlightLevel" to "Meters" gives 10668, within floating-point rounding, and 3000 from "Meters" to "Feet" gives about 9842.52. Today none of these has an answer here, since only the names exist. I leave the results unrounded because charting rules probably differ on whether a limit goes to the nearest ten feet or to a whole flight level, and a shared method should not decide that silently. A flight level is really a pressure altitude, so the 100 feet is nominal, and the method's comment says that no pressure correction is applied.

An unknown unit has to fail loudly. Passing the value through untouched would hide exactly the kind of mismatch the file header warns about, where a changed string breaks a match without a build error. The default branch therefore throws an `ArgumentException` that quotes the rejected text. The comparison is exact, so "feet" in lower case is refused, and null also lands in the default branch. Both unit arguments always go through the helper, so an invalid name is refused even when source and target are the same string.

Two smaller things have to follow. `ArgumentException` lives in `System`, and the file imports only `System.Xml.Linq` from that family, so the `System` namespace needs its own using directive. The header also claims that every member is a const, which stops being true once a method sits in the class. I reword it so that the remark about values being copied at compile time still covers the constants, and the conversion is named separately. The three unit strings keep their names and values, so whatever compares against them is unaffected.

A test should pin all six directed pairs, using a small tolerance wherever meters are involved. Converting meters to meters also deserves a tolerance, because the value is multiplied and then divided by a non-terminating factor. Zero should stay zero and a negative value should keep its sign. The test should also check that "feet", an empty string and null each throw, once as the source unit and once as the target unit.

@@ -2,11 +2,13 @@
  * Gathers the add-in's fixed string identifiers and numeric codes in one place: condition states,
  * context menu, dock pane and tool IDs, license extension codes, annotation attribute names, map
  * and layer custom property keys, preference names, airspace units and overrides, and obstacle
- * table names. Every member is a const, so its value is copied into each use when the code is
- * compiled. Any string here that is compared or registered elsewhere must match that other value
+ * table names. Every value is a const, so it is copied into each use when the code is compiled.
+ * Methods are used only for the conversion between the airspace units, which sits beside the
+ * unit names. Any string here that is compared or registered elsewhere must match that other value
  * exactly, because a changed string breaks the match silently and does not cause a build error. A
  * small enum at the end gives a name to one COM result code.
  */
+using System;
 using System.Xml.Linq;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -96,12 +98,44 @@
 		public const string AirspaceAreaUnit_Feet = "Feet";
 		public const string AirspaceAreaUnit_Meters = "Meters";
 		/// <summary>
+		/// Factors that relate the three units above. ConvertAirspaceAreaValue applies them.
+		/// </summary>
+		public const double AirspaceArea_FeetPerFlightLevel = 100.0;
+		public const double AirspaceArea_MetersPerFoot = 0.3048;
+		/// <summary>
 		/// These three strings equal the member names of the AirspaceAreaFLOverride enum, which is
 		/// serialized by name through JsonStringEnumConverter.
 		/// </summary>
 		public const string AirspaceAreaFLOverride_None = "None";
 		public const string AirspaceAreaFLOverride_High = "High";
 		public const string AirspaceAreaFLOverride_Low = "Low"; 
+		#endregion
+
+		#region Airspace Area Unit Conversion
+		/// <summary>
+		/// Converts a value between two of the AirspaceAreaUnit names. A flight level counts as its
+		/// nominal 100 feet, with no pressure correction. The result is not rounded.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either unit is not an AirspaceAreaUnit name.</exception>
+		public static double ConvertAirspaceAreaValue(double value, string fromUnit, string toUnit)
+		{
+			return value * GetFeetPerAirspaceAreaUnit(fromUnit) / GetFeetPerAirspaceAreaUnit(toUnit);
+		}
+
+		private static double GetFeetPerAirspaceAreaUnit(string unit)
+		{
+			switch (unit)
+			{
+				case AirspaceAreaUnit_FlightLevel:
+					return AirspaceArea_FeetPerFlightLevel;
+				case AirspaceAreaUnit_Feet:
+					return 1.0;
+				case AirspaceAreaUnit_Meters:
+					return 1.0 / AirspaceArea_MetersPerFoot;
+				default:
+					throw new ArgumentException($"Unknown airspace area unit '{unit}'.", nameof(unit));
+			}
+		}
 		#endregion
 
 		#region Evaluate Obstacle Strings
